In the anchor setup for imports, the code that looks up the point-of-sale device and the operator, and creates them when missing, is more roundabout than it needs to be. Each starts as a nullable local that is filled in later by a separate block, and the branch and device lookups state their ordering before their filter. A reader has to follow several steps to learn that a value is always present afterwards. Make these lookups read directly as "find this, otherwise create it". Which records are found or created, their values and when they are saved must not change.

The anchors for an import are each resolved the same way: look for an existing row and, if there is none, build one and hand it to the context. For the device and the operator this is spelled out with a nullable local, a null test, an assignment inside the block and then a separate Add call. The result is correct, but the declared type says "may be missing" for a value that is never missing once the block has run. The reader has to join the declaration, the test and the assignment to see that.

The second awkward point is the shape of the queries. The branch and device lookups call OrderBy first and pass the filter to FirstOrDefaultAsync afterwards, so the condition that matters most, which business or which branch the row belongs to, comes last and sits beside the cancellation token. Filtering with Where, then ordering by Id, then taking the first row says the same thing in the order one thinks about it. Because the filter does not depend on the order, the first match by lowest Id is the same row either way.

For the device and the operator I join the lookup and the creation with the null-coalescing operator. The business lookup just above already ends in a coalescing throw, so the form is at home in this method. The right-hand side is the Add call on the set with the new object inside it, and its Entity property gives back that same object. The local can then be declared as plain PosDevice or Operator, and the compiler confirms that it is never null instead of leaving that to the reader.

The branch is different, and I leave its block in place. Its comment explains that a new branch gets its id only on save, and that it is saved before the device is built. An Add inside a coalescing expression would leave that save without a natural home: I would need a second test afterwards to find out whether the branch is new, which is worse than the present block. So only its query takes the filter-first form, and its comment now says why it does not follow the other two.

I also consider pulling each creation into a private helper method. That would give short call sites, but it moves the property values away from the lookup they belong to and adds methods that have one caller each. With the initializer kept directly under the lookup, the property lines stay where they are and only the frame around them changes.

Take a branch with id 7 that owns devices 3 and 5. Today the ordered query with its trailing predicate returns device 3, the null test fails and nothing is added. With the new form the filter keeps 3 and 5, the ordering puts 3 first, and the right-hand side of the coalescing operator is never evaluated, so again nothing is added. If branch 7 has no device, both forms build one with BranchId 7 and AtkPosId 1 and leave it tracked as added. The operator behaves alike: a match on business and code is returned as it is, and otherwise an inactive one is added.

The timing of writes needs care, because the check on ChangeTracker.HasChanges further down relies on new objects being tracked by then. Add marks the object as added in the same way whether its return value is used or ignored, so that check sees what it sees today, and a repeat call that finds everything still has nothing pending from these lookups. The setup code and the importer both call EnsureAnchorsAsync, and the importer keeps the returned anchors; the method's signature is not affected.

A test should pin down the two paths through each lookup. On an empty set of devices and operators, one call should leave exactly one of each, and the returned objects should be the stored ones. A second call should return the same ids and create nothing. A case with two devices on one branch, plus a lower-numbered device on another branch, would exercise both the filter and the ordering, since losing the filter would pick the wrong row and losing the ordering would leave the choice between the two devices to the database.

@@ -47,12 +47,15 @@
             ?? throw new InvalidOperationException(
                 "Biznesi nuk është regjistruar ende. Plotësoni konfigurimin e parë.");
 
-        Branch? branch = await db.Branches.OrderBy(b => b.Id)
-                            .FirstOrDefaultAsync(b => b.BusinessId == business.Id, ct);
+        Branch? branch = await db.Branches
+            .Where(b => b.BusinessId == business.Id)
+            .OrderBy(b => b.Id)
+            .FirstOrDefaultAsync(ct);
         if (branch is null)
         {
             // A branch created here gets its id from the database only on save, so it is saved
-            // before the device below is built.
+            // before the device below is built. That extra save is why it keeps its own block
+            // instead of being added inside the lookup like the device and the operator.
             branch = new Branch
             {
                 BusinessId = business.Id,
@@ -66,29 +69,26 @@
             await db.SaveChangesAsync(ct);
         }
 
-        PosDevice? pos = await db.PosDevices.OrderBy(p => p.Id)
-                            .FirstOrDefaultAsync(p => p.BranchId == branch.Id, ct);
-        if (pos is null)
-        {
-            pos = new PosDevice
+        // Add only tracks the new device and hands it back; it is written with the save at the end.
+        PosDevice pos = await db.PosDevices
+            .Where(p => p.BranchId == branch.Id)
+            .OrderBy(p => p.Id)
+            .FirstOrDefaultAsync(ct)
+            ?? db.PosDevices.Add(new PosDevice
             {
                 BranchId = branch.Id,
                 AtkPosId = 1,
                 Label = TelradorOperatorCode,
                 TelradorIdentifier = $"{branch.AtkBranchId}-{business.Nui}-1",
-            };
-            db.PosDevices.Add(pos);
-        }
+            }).Entity;
 
         // Operatori TELRADOR merr një PIN të rastit që nuk e di askush dhe mbetet joaktiv.
-        Operator? op = await db.Operators
-                          .FirstOrDefaultAsync(o => o.BusinessId == business.Id
-                                                    && o.Code == TelradorOperatorCode, ct);
-        if (op is null)
-        {
+        Operator op = await db.Operators
+            .Where(o => o.BusinessId == business.Id && o.Code == TelradorOperatorCode)
+            .FirstOrDefaultAsync(ct)
             // The PIN is 48 hex characters from 24 random bytes and is never shown, and the
             // operator starts inactive, so nobody can sign in with it.
-            op = new Operator
+            ?? db.Operators.Add(new Operator
             {
                 BusinessId = business.Id,
                 Code = TelradorOperatorCode,
@@ -99,9 +99,7 @@
                 Role = "Cashier",
                 IsActive = false,
                 MustChangePin = false,
-            };
-            db.Operators.Add(op);
-        }
+            }).Entity;
 
         // The database is written only if something was added, so repeat calls do no write.
         if (db.ChangeTracker.HasChanges())
